The kitchen check for the sewage sizing command only counts how many pipes change. A kitchen run that shrinks a drain, sizes the wrong pipe or leaves the drains without tags would still pass, and so would a western kitchen that is left unsized but gets stray tags. Make the tests say which drains a kitchen gets sized and tagged, and that a western kitchen gets neither, so that a failure tells which room went wrong.

The present kitchen test loops over two room names, 西厨 and 厨房, renames element 301 in the model each time, runs SewagePipelineCalculationCmd and compares one number: how many changed elements have the class Pipe. It expects 0 for the first name and 3 for the second. Nothing is asked about which pipes those are, what diameter they end up with, or whether any tag is placed. The bathroom test, by contrast, already pins the ids, the diameters and the tags, so the gap lies only in the room name cases.

Two inputs show how loose that is. Suppose the 厨房 run sizes three pipes but places no tag: the count is 3, so the present assertion passes. Under the new lines the tagged ids are compared with 203, 204 and 205, an empty list does not match, and the test fails. Or suppose 205 goes from DN50 to 40 mm: it is still one of three changed pipes and passes today, while the new comparison 40 > 50 is false and names the pipe's size. For 西厨, a run that changes no pipe but adds one tag gives a count of 0 and passes now; afterwards the single tagged id is compared with an empty set and fails.

The tag check I need already stands in the bathroom test: the tagged ids, the owner view 103 and the type 107. I move it into a small helper, AssertTagged, that takes the added elements and the pipe ids expected to carry a tag, and the bathroom test calls it with the same three ids. That keeps one statement of what a correct tag is, instead of a second copy that could drift. With no ids given, it expects no tags at all, which is exactly the western kitchen case. The comment about the drawing plan and the tag type moves along with the assertions it explains.

I also split the loop into two facts. With the loop, a failure on the first name stops the second from running, and the message does not say which name was being tried. Two facts with plain names solve both, at the price of repeating the model line. A theory with inline data would separate the cases too, but the two rooms now need different assertions, so sharing one body would only hide that.

For the kitchen I do not pin exact diameters. The present lines establish only that three pipes change, and I would have to check the command's kitchen rule before writing 75 or 100 for any of them. Being larger than 50 is the part that follows from sizing drains that all start at DN50, and it is enough to catch a shrunken pipe. That the three changed pipes are 203, 204 and 205, and that they are tagged as in the bathroom, is an inference from the same model; it probably holds, and running the tests has to confirm it.

The helper takes an IEnumerable of JToken, the type Mm already accepts for a single element, so it needs one more import for the generic collection interface. The old counts remain covered: no changed Pipe for 西厨, and exactly three ids for 厨房. The bathroom test keeps every tag assertion it makes today, only through the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Xunit;
@@ -11,6 +12,14 @@
         // basin (C, 205). All pipes start at DN50.
         private static int Mm(Newtonsoft.Json.Linq.JToken pipe) => (int)System.Math.Round((double)pipe["diameter"] * 304.8);
 
+        // Exactly these pipes are tagged, in the 给排水出图 plan (103), with the tag type 管道尺寸标记-0.8 (107).
+        private static void AssertTagged(IEnumerable<Newtonsoft.Json.Linq.JToken> added, params int[] pipes)
+        {
+            var tags = added.Where(e => (string)e["class"] == "IndependentTag").ToList();
+            Assert.Equal(pipes, tags.Select(t => (int)t["tagged"]).OrderBy(i => i));
+            Assert.All(tags, t => { Assert.Equal(103, (int)t["ownerView"]); Assert.Equal(107, (int)t["type"]); });
+        }
+
         [Fact]
         public void TheDrainsBelowTheBathroomAreSizedByToiletAndTaggedInTheDrawingPlan()
         {
@@ -21,21 +30,30 @@
             var pipes = r.Changed.Where(e => (string)e["class"] == "Pipe").ToDictionary(p => (int)p["id"], Mm);
             Assert.Equal(new[] { 203, 204, 205 }, pipes.Keys.OrderBy(i => i));
             Assert.Equal(new[] { 100, 100, 75 }, new[] { pipes[203], pipes[204], pipes[205] });
-            var tags = r.Added.Where(e => (string)e["class"] == "IndependentTag").ToList();
-            Assert.Equal(new[] { 203, 204, 205 }, tags.Select(t => (int)t["tagged"]).OrderBy(i => i));
-            // In the 给排水出图 plan (103), with the tag type 管道尺寸标记-0.8 (107).
-            Assert.All(tags, t => { Assert.Equal(103, (int)t["ownerView"]); Assert.Equal(107, (int)t["type"]); });
+            AssertTagged(r.Added, 203, 204, 205);
         }
 
         [Fact]
-        public void AWesternKitchenIsLeftAloneWhileAKitchenIsSized()
+        public void AWesternKitchenIsNeitherSizedNorTagged()
         {
-            foreach (var (name, changed) in new[] { ("西厨", 0), ("厨房", 3) })
-            {
-                var model = AddIn.ModelWith("sewage-diameter.json", m => AddIn.Element(m, 301)["name"] = name);
-                var r = AddIn.Host.Run(model, "SewagePipelineCalculationCmd", new[] { "301" });
-                Assert.Equal(changed, r.Changed.Count(e => (string)e["class"] == "Pipe"));
-            }
+            var model = AddIn.ModelWith("sewage-diameter.json", m => AddIn.Element(m, 301)["name"] = "西厨");
+            var r = AddIn.Host.Run(model, "SewagePipelineCalculationCmd", new[] { "301" });
+
+            Assert.DoesNotContain(r.Changed, e => (string)e["class"] == "Pipe");
+            AssertTagged(r.Added);
+        }
+
+        [Fact]
+        public void AKitchenIsSizedAndTagged()
+        {
+            var model = AddIn.ModelWith("sewage-diameter.json", m => AddIn.Element(m, 301)["name"] = "厨房");
+            var r = AddIn.Host.Run(model, "SewagePipelineCalculationCmd", new[] { "301" });
+
+            var pipes = r.Changed.Where(e => (string)e["class"] == "Pipe").ToDictionary(p => (int)p["id"], Mm);
+            Assert.Equal(new[] { 203, 204, 205 }, pipes.Keys.OrderBy(i => i));
+            // Every drain grows from the DN50 it starts at.
+            Assert.All(pipes.Values, mm => Assert.True(mm > 50, $"sized to {mm} mm"));
+            AssertTagged(r.Added, 203, 204, 205);
         }
 
         [Fact]
